Push notifications disappear on Android 8.0 and later whenever the message payload names no channel, or names one the app never created. The service passes the payload's channel id straight to the notification builder, and the system drops any notification whose channel does not exist. Senders cannot see which channels exist on each device, so a push sent without a channel, or with a wrong one, silently shows nothing. A notification that carries a notification payload should always appear. It should use the requested channel when the device has it and fall back to an app-owned channel otherwise.

Today `SendNotification` builds the notification with `new NotificationCompat.Builder(ApplicationContext, message.GetNotification().ChannelId)`. The comment above that line says so outright: the channel comes from the payload, not from the local default channel. The service never checks whether that channel exists. On Android 8.0 and later a notification posted to a missing channel is rejected by the system and nothing is shown. A null channel id, which is what a sender gets by leaving the field out, fails the same way.

Take two inputs on a device running Android 13. The first is a push with title "Quote ready", body "Tap to view" and no channel id. The builder gets a null channel, `Notify(1, ...)` is called, and the user sees nothing. The second is the same push with channel id "promo", which no code in the app has created. That one is dropped too. With the change, both resolve to the service's own fallback channel, which is created on first use, and the notification appears with that title and body. A push naming a channel the app did create still goes to that channel, as it does today.

I want the channel decision in one small private helper that takes the requested id and the `NotificationManager`. The manager is currently fetched at the very end of `SendNotification`, just before `Notify`. I move that fetch up so the same instance serves both the channel lookup and the final `Notify(1, ...)`. Id 1 and its comment stay as they are: replacing the previous notification is existing behaviour and not part of this task.

The comment mentions a local default channel, which is probably created elsewhere in the app, likely at startup. I could reuse it, but its id is not defined here. Depending on an id from another place, and on that code having run before a push arrives, is fragile. The service can start on a push while the app process is cold. So the service owns a fallback channel of its own, with a private id and name constant, and creates it lazily when it is needed. `CreateNotificationChannel` is idempotent, but I still check `GetNotificationChannel` first. That way I do not re-register the channel on every push, and I respect any importance or sound the user has since changed for it.

The helper checks the platform version first. Below Android 8.0 channels do not exist, `GetNotificationChannel` is not available, and `NotificationCompat` ignores the id. There I return the requested id when it is non-empty and the fallback id otherwise, which keeps the builder from receiving null. On 8.0 and later I accept the requested id only if it is non-empty and the manager returns a channel for it. In every other case I make sure the fallback channel exists and return its id. That needs `Build.VERSION.SdkInt` and `BuildVersionCodes`, so `Android.OS` joins the usings.

The fallback channel uses `NotificationImportance.Default`, which on 8.0 and later plays the default notification sound. That matches the existing `SetSound(RingtoneManager.GetDefaultUri(...))` call, which those versions ignore in favour of the channel's settings. The channel name shows up in the system's app notification settings, so it is a plain readable label. Title, body, icons, content intent and auto-cancel are untouched. The early return for data-only messages stays in place, so those still produce nothing. That is intended: they have no title or body to show.

I rewrite the payload-channel comment, because the payload no longer decides the channel unconditionally. The new comment says the requested channel is used only when it exists on the device. Nothing outside this class calls `SendNotification` or depends on the channel it picks, and `OnNewToken` is unaffected. The intent filters, the token forwarding and the message format from the server all stay the same, so no sender has to change.

A test, or a manual check on an 8.0+ emulator, should cover three cases. A payload without a channel id must post a notification on the fallback channel and create that channel exactly once across several pushes. A payload naming an unknown channel must also land on the fallback channel. A payload naming an existing channel must keep that channel. On an older API level, a push without a channel id must still be shown.

@@ -10,6 +10,7 @@
     using Android.Content;
     using Android.Graphics;
     using Android.Media;
+    using Android.OS;
     using AndroidX.Core.App;
     using Firebase.Messaging;
     using QuoteTest.Scripts.Communication;
@@ -25,6 +26,9 @@
     [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     internal class MyFireMessagingService : FirebaseMessagingService
     {
+        private const string FallbackChannelId = "remote_notifications";
+        private const string FallbackChannelName = "Notifications";
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             base.OnMessageReceived(message);
@@ -37,8 +41,11 @@
             // Data-only messages carry no notification payload and are ignored here.
             if (message.GetNotification() == null)
                 return;
-            // The channel comes from the message payload, not from the local default channel.
-            var builder = new NotificationCompat.Builder(ApplicationContext, message.GetNotification().ChannelId);
+            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            // The channel named in the payload is used only when it exists on the device; otherwise
+            // the service's own fallback channel is used so the notification is not dropped.
+            var channelId = ResolveChannelId(message.GetNotification().ChannelId, notificationManager);
+            var builder = new NotificationCompat.Builder(ApplicationContext, channelId);
             builder.SetSmallIcon(2131165467);
             
             var intent = new Intent(this, typeof(MainActivity));
@@ -55,9 +62,31 @@
             builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
             builder.SetAutoCancel(true);
             
-            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
             // Every push uses id 1, so a new message replaces the one already shown.
             notificationManager.Notify(1, builder.Build());
+        }
+
+        /// <summary>
+        /// Returns the channel named in the payload when it exists on the device; otherwise returns
+        /// the fallback channel, creating it first on Android 8.0 and later.
+        /// </summary>
+        private string ResolveChannelId(string requestedChannelId, NotificationManager notificationManager)
+        {
+            // Before Android 8.0 channels do not exist and the builder ignores the id.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return string.IsNullOrEmpty(requestedChannelId) ? FallbackChannelId : requestedChannelId;
+
+            if (!string.IsNullOrEmpty(requestedChannelId)
+                && notificationManager.GetNotificationChannel(requestedChannelId) != null)
+                return requestedChannelId;
+
+            if (notificationManager.GetNotificationChannel(FallbackChannelId) == null)
+            {
+                var channel = new NotificationChannel(FallbackChannelId, FallbackChannelName, NotificationImportance.Default);
+                notificationManager.CreateNotificationChannel(channel);
+            }
+
+            return FallbackChannelId;
         }
 
         public override void OnNewToken(string newToken)
